Requests that put extra segments after a page, such as /app/page.aspx/extra/data, do not work today. The whole URL path is treated as the file path and path info is always empty. The server then looks for a file named data inside a folder page.aspx/extra, finds nothing, and the page is never run. Pages and handlers that read their parameters from path info cannot be tried out under this server. The request should be split instead: the part up to the first existing file is the file path, and the rest is passed to the runtime as path info.

Today the constructor reduces the request URL to one value, `path`. It is the unescaped part before the `?`, with the default document appended when it names a folder. That single value answers three different questions from the runtime. `GetUriPath` and `GetFilePath` both return it. `GetFilePathTranslated` maps it to disk, and `GetPathInfo` always returns an empty string. The doc comment on `GetPathInfo` says so openly: with no path info, the whole path is taken as the file path.

That is a real gap and not just a simplification. Take `/app/page.aspx/extra/data` with `VirtualPath` "/app". The runtime asks for the file path and gets "/app/page.aspx/extra/data". It asks for the translated path and gets the physical folder joined with `page.aspx\extra\data`. No such file exists, so the runtime can only answer with not-found. The page that should run, `/app/page.aspx`, is never reached, and any code reading `Request.PathInfo` never has a chance to see "/extra/data".

I want the request to carry two values next to the full path. One is the file part and the other is the path info. `GetUriPath` keeps returning the full path. `GetFilePath` returns the file part, `GetPathInfo` returns the rest, and `GetFilePathTranslated` maps only the file part. `path` stays as it is and remains the source of the other two, so the default-document logic does not move.

The open question is where to cut. One option is to look for a known extension such as ".aspx" and cut after it. That ties the server to a list of handler extensions. It would miss `.ashx`, `.asmx` or any custom handler, and it would cut wrongly when a folder name happens to contain ".aspx". Mapping to disk is already how this class decides everything else, including whether a path is a folder. So I walk the path one slash at a time and ask the file system. The first prefix that maps to an existing file is the file path. This matches what IIS does: the earliest file wins, not the longest match.

The walk lives in a small private helper that returns how many characters of the path belong to the file. It starts searching for a slash at index 1, which skips the leading slash; the prefix before it would be empty. It calls `MapPath` on each prefix and `File.Exists` on the result. If no prefix is a file, it returns the whole length. That keeps today's behaviour for every URL that does not name an existing file with something after it. A URL for a missing page still yields the whole path as the file path and an empty path info, so the runtime's not-found handling sees exactly what it sees now.

A few prefixes need a closer look. A prefix no longer than the application path maps to the physical root under `MapPath`, which is a folder, so `File.Exists` rejects it. Intermediate folders are folders, so they are rejected too. Only a real file stops the walk. When the slash is the last character, `IndexOf('/', slash + 1)` starts at the string's length, which is allowed and returns -1, so the loop ends cleanly. An empty path skips the search entirely because of the length check, so nothing throws.

The split has to run after the default-document step, because that step can still change `path`. The two do not interfere. For "/app/page.aspx/extra", `Directory.Exists` on the mapped path is false: a segment under a file cannot be a folder. So no default document is appended, and the split then finds "/app/page.aspx". For "/app/docs/", the folder test succeeds and `path` becomes "/app/docs/Default.aspx" when no default document is configured. The walk probes "/app/docs", a folder, and falls through to the full length, so the file path is the whole "/app/docs/Default.aspx" and the path info is empty.

Another example shows a trailing slash after a file. For "/app/page.aspx/", the prefix "/app/page.aspx" exists. The file path is "/app/page.aspx" and the path info is "/". That is also what IIS reports. Today the same request maps to a folder named `page.aspx`, fails the folder test, and is looked up as a non-existent file.

The cost is at most one `File.Exists` per slash after the leading one, and it runs once per request. The constructor already touches the disk once for `Directory.Exists`, so a handful more probes for a development server is acceptable. I do not cache anything across requests. Files appear and disappear while the server runs, and a stale answer would be worse than a repeated probe.

Callers mostly read these values through the runtime. Somewhere in the program a handler builds an error message from `context.Request.FilePath`. Its URLs are probably virtual handler paths that do not exist as files, and in that case the walk finds nothing and `FilePath` stays the full path as before. That still has to be checked against the handler's actual URL scheme. The query string handling is untouched, so `Request.QueryString["AppID"]` keeps working. `GetUriPath` still returns the full path, so anything built on the raw URI path sees no difference.

Comments must stay truthful. The `GetPathInfo` doc comment claims there is never path info, so it gets rewritten. The file's header comment describes how virtual paths are mapped, so it gains a sentence about path info. The constructor gets a comment with the worked example, and the new fields and helper get short comments in the style already used.

A test should pin down four cases with `VirtualPath` "/app" and a physical folder holding `page.aspx` and a `docs` folder. First, "/app/page.aspx/extra/data" gives file path "/app/page.aspx", path info "/extra/data", and a translated path ending in `page.aspx`, while `GetUriPath` still returns the full string. Second, "/app/page.aspx" gives an empty path info. Third, "/app/missing.aspx/x" keeps the whole string as the file path with an empty path info. Fourth, "/app/docs/" still resolves to the default document with no path info.

@@ -1,7 +1,8 @@
 /*
  * Turns the bytes gathered by Connection.ReadRequest into a request line, headers and body, then
  * answers the ASP.NET runtime's questions from them. Virtual paths are mapped to disk by cutting
- * off the application's virtual path and joining the rest to its physical folder. The status,
+ * off the application's virtual path and joining the rest to its physical folder; whatever
+ * follows the first segment that names an existing file is passed on as path info. The status,
  * headers and body the runtime sends are buffered; FlushResponse writes the status line and
  * headers once, then whatever body is buffered, and EndOfRequest closes the connection.
  */
@@ -26,6 +27,15 @@
         private readonly string rawUrl;
         private readonly string version;
         private readonly string path;
+        /// <summary>
+        /// The part of path up to and including the first segment that names an existing file,
+        /// or the whole path when none does.
+        /// </summary>
+        private readonly string filePath;
+        /// <summary>
+        /// Whatever follows filePath in path, starting with a slash; empty when nothing follows.
+        /// </summary>
+        private readonly string pathInfo;
         private readonly string queryString;
         /// <summary>
         /// Slots are indexed by the runtime's known-header index; a header the client didn't send
@@ -89,17 +99,24 @@
                 // TrimEnd keeps the slash from doubling.
                 path = path.TrimEnd('/') + "/" + document;
             }
+            // Anything after the first segment that names an existing file is path info:
+            // "/app/page.aspx/extra/data" gives file path "/app/page.aspx" and path info
+            // "/extra/data". When no segment names a file, the whole path is the file path.
+            int fileLength = GetFilePathLength(path);
+            filePath = path.Substring(0, fileLength);
+            pathInfo = path.Substring(fileLength);
         }
 
         public override string GetHttpVerbName() { return verb; }
         public override string GetHttpVersion() { return version; }
         public override string GetRawUrl() { return rawUrl; }
         public override string GetUriPath() { return path; }
-        public override string GetFilePath() { return path; }
-        /// <summary>
-        /// With no path info, the whole path is taken as the file path.
-        /// </summary>
-        public override string GetPathInfo() { return string.Empty; }
+        public override string GetFilePath() { return filePath; }
+        /// <summary>
+        /// The rest of the path after the file path, such as "/extra/data" for
+        /// "/app/page.aspx/extra/data"; empty when the path ends at the file.
+        /// </summary>
+        public override string GetPathInfo() { return pathInfo; }
         public override string GetQueryString() { return queryString; }
         /// <summary>
         /// UTF-8 bytes of the raw query string, so any percent escapes stay as they are.
@@ -111,7 +128,7 @@
         public override int GetLocalPort() { return connection.LocalPort; }
         public override string GetAppPath() { return host.VirtualPath; }
         public override string GetAppPathTranslated() { return host.PhysicalPath; }
-        public override string GetFilePathTranslated() { return MapPath(path); }
+        public override string GetFilePathTranslated() { return MapPath(filePath); }
         public override string GetKnownRequestHeader(int index) { return knownHeaders[index]; }
         public override string[][] GetUnknownRequestHeaders() { return unknownHeaders.ToArray(); }
         public override byte[] GetPreloadedEntityBody() { return body; }
@@ -139,6 +156,24 @@
             // application path maps to the physical root.
             string relative = virtualPath.Length > host.VirtualPath.Length ? virtualPath.Substring(host.VirtualPath.Length) : string.Empty;
             return Path.Combine(host.PhysicalPath, relative.TrimStart('/').Replace('/', Path.DirectorySeparatorChar));
+        }
+
+        /// <summary>
+        /// Returns the length of the file part of a virtual path: the shortest prefix ending
+        /// before a slash that maps to an existing file, or the whole path when there is none.
+        /// </summary>
+        private int GetFilePathLength(string virtualPath)
+        {
+            // The search starts at index 1 so the leading slash never yields an empty prefix.
+            // Prefixes that map to folders, the application's root among them, are passed over.
+            int slash = virtualPath.Length > 1 ? virtualPath.IndexOf('/', 1) : -1;
+            while (slash > 0)
+            {
+                if (File.Exists(MapPath(virtualPath.Substring(0, slash))))
+                    return slash;
+                slash = virtualPath.IndexOf('/', slash + 1);
+            }
+            return virtualPath.Length;
         }
 
         public override void SendStatus(int statusCode, string statusDescription)
